When the permission names given to a member's panel contain the same name twice, the panel shows two lines for it, but only the later one counts, so a tick changed on the earlier line is silently lost. Each permission should appear once, and its check boxes should always count.

The loop over permissions creates a new pair of check boxes for every item it meets and stores them by permission name, for example with mAllowed[permission] = allowedCheckBox. That assignment overwrites whatever is already stored under the name. When a name repeats, the comment in the loop admits the result: the dictionary keeps only the last pair while both rows are shown. Since GetAllowed and GetDenied read the dictionaries back, the earlier row is a dead control that looks just like a live one.

Take permissions "ci", "co", "ci" with "ci" in allowed. At present the grid gets three permission lines, and both "ci" lines start ticked under allowed. If the user unticks the first, the stored box is the one from the third line, still ticked, so "ci" is still read back as allowed. With the check in place the grid gets two lines, "ci" then "co", and unticking "ci" really takes it out of the allowed names.

I skip a name that mAllowed already holds, before any check box is made for it. Calling Distinct on permissions would give much the same result, but asking the dictionary ties the rule to the very key that causes the clash, so the two cannot disagree about what counts as the same name. Keeping both rows and synchronising their boxes would add event handling for a line that tells the user nothing new. Checking mAllowed alone is enough, because each pass that gets beyond the check fills both dictionaries for its name.

The first occurrence keeps its place, so a list without repeats gives the same lines in the same order. Names that the dictionary treats as different keys still get their own lines. The comment at the top should state the rule too. A test should pass a repeated name, expect a single line for it at its first position, and check that changing either of its boxes shows up in GetAllowed and GetDenied.

@@ -1,6 +1,7 @@
 /*
  * Builds one member's entry as a header button, showing avatar and name, above a hidden grid. The
- * grid has one line per permission name, with an allowed and a denied check box. The check boxes
+ * grid has one line per distinct permission name, with an allowed and a denied check box. A name
+ * that repeats in the given permissions is listed once, where it first occurs. The check boxes
  * start from the given allowed and denied collections and are kept in two dictionaries keyed by
  * permission name, which GetAllowed and GetDenied read back. Clicking the header asks the owner to
  * collapse every panel and then expands this one if it was closed, so each click toggles it. Arrow
@@ -156,9 +157,14 @@
 
             foreach (string permission in permissions)
             {
+                // A name can repeat in permissions. The check boxes are kept by name, so a second
+                // row for it would leave the first one on screen with boxes that are never read
+                // back. Only the first occurrence gets a row.
+                if (mAllowed.ContainsKey(permission))
+                    continue;
+
+                // Each listed permission gets its own pair of check boxes.
                 CheckBox allowedCheckBox = Checkboxes.CreateCheckBox();
-                // Each permission gets a new pair of check boxes. If a name repeats in
-                // permissions, the dictionary keeps only the last pair, while both rows are shown.
                 allowedCheckBox.IsChecked = allowed.Contains(permission);
                 mAllowed[permission] = allowedCheckBox;
 
